The class declares identifiers for RSA OAEP and RSA PSS parameters and a structure for the OAEP ones, yet callers cannot use them. The OAEP structure's fields are private, so nothing can be filled in, its label part does not match the layout Windows reads, and PSS has no structure at all. We want callers to choose a hash, plus an optional label for OAEP or a salt length for PSS, and get back the encoded parameter bytes ready for an algorithm identifier. Without that, only parameterless use of either scheme is practical. Existing members must keep working unchanged.

The class already goes most of the way towards RSA OAEP and PSS. It holds the structure-type identifiers 0x4b and 0x4c as RsaSsaPssParametersStructType and RsaesOaepParametersStructType, and the comment beside them says they exist to be passed as EncodeObject's structType. What is missing is anything to point structInfo at. RsaesOaepParameters has three private fields and no constructor, so the only value a caller can produce is the all-zero default. For PSS there is an identifier but no matching structure.

The private fields are the visible cause, but opening them up is not enough by itself. PSourceAlgorithm is declared as a string followed by an AlgorithmIdentifier, and an AlgorithmIdentifier begins with a string pointer of its own. The native structure, CRYPT_PSOURCE_ALGORITHM, is an identifier string followed directly by a data blob. As declared, one pointer too many sits between the source identifier and the label's length. It does no harm today only because nobody can put a value there.

The layout is easiest to judge with numbers. On a 64-bit process the encoder expects the label's byte count at offset 8 of that structure and the label's address at offset 16. Under the present declaration offset 8 holds the inner string pointer, the count lands at 16 and the address at 24. For the three-byte label 1, 2, 3, the encoder would look for the number 3 and find a pointer, or zero if the inner string is left null. With DataBlob in that position, the 3 is at 8 and the address at 16.

So I make the fields public, give them the capitalised names the other public structures use, and type the label as DataBlob, which the class already has. Renaming is safe because the old names are private and no code outside those structures can mention them. The marshalled size of RsaesOaepParameters does shrink by one pointer, 8 bytes on 64-bit. That is a correction rather than a compatibility risk, since the structure could carry no data before.

For PSS I add RsaSsaPssParameters with a hash, a mask generator, a salt length and a trailer field, in the order the native side declares them. The hash and mask parts reuse AlgorithmIdentifier and MaskGenAlgorithm exactly as the OAEP structure does. The trailer field takes a number, and the one defined value is 1, standing for the 0xBC trailer byte. I give it a named constant, assigned in the static constructor next to the structure types, so that a bare 1 does not need explaining at the point of use.

I could stop there and let each caller fill and marshal the structures. I prefer two methods, EncodeRsaesOaepParameters and EncodeRsaSsaPssParameters, because the remaining steps are easy to get wrong. The mask generator has to be OidMgf1 with a digest of its own, the label source has to be OidPSpecified, and the nested strings need unmanaged memory that must be released afterwards. None of that is a decision a caller should repeat. The structures stay public for anyone who wants an unusual combination, or who wants to read decoded parameters back.

Both methods use the chosen hash for the message digest and for the mask. The standards allow the two to differ, but using one digest for both is the usual practice and keeps the argument list short. Take the SHA-256 identifier 2.16.840.1.101.3.4.2.1 with a salt length of 32. Today there is no type to hold that pair. With the new method, the digest identifier appears in HashAlgorithm and again inside MaskGenAlgorithm, SaltLength is 32 and TrailerField is 1, and EncodeObject receives the structure with type 0x4b.

The label deserves some care. Most uses of OAEP have none, so null has to be acceptable, and I treat it the same as an empty array: the blob's size is 0 in both cases, while the source identifier is still set. A non-empty label is pinned rather than copied, since the encoder only reads it for the length of the call. The handle is freed in a finally block, so a failed encode does not leave the array pinned.

The marshalling itself is shared in a private EncodeStructure. It allocates a block of the structure's marshalled size, copies the structure in, calls EncodeObject and cleans up. The order of the cleanup matters: DestroyStructure has to run before FreeHGlobal, because it follows the string pointers stored in the block to release the identifier strings. Freeing the block alone would leak one string for every identifier. Both happen in a finally block, so an exception from EncodeObject reaches the caller with nothing left behind.

I do not validate the hash identifier. It goes to the encoder as given, and whether the provider supports that digest is only settled later, when the parameters are used. A list of permitted identifiers here would need maintenance and could reject something the platform accepts. The salt length is likewise passed through, because its upper limit depends on the key size, which this code does not know.

Existing behaviour is left alone. EncodeObject keeps its signature and what it returns, and no existing constant takes a new value. I know the program's message code calls CryptEncodeObject directly when it encodes a signing time, and that import is not involved. The header comment does need attention: it calls EncodeObject the one managed helper, which stops being accurate once two more build on it.

A test should check a round trip rather than compare against a fixed byte string. It can encode OAEP parameters with SHA-256 and the label 1, 2, 3, decode them with type 0x4c, and confirm that both digests, the label source, the size of 3 and the bytes come back. Run in 32-bit and 64-bit processes, that pins the corrected layout. Null and empty labels should give identical output. For PSS, salt lengths of 32 and 20 should each decode to the same number, with a trailer field of 1. The decoded strings and blobs point into the decode buffer, so the test has to read them before freeing it.

@@ -4,9 +4,10 @@
  * the P/Invoke entry points into Dnsapi, crypt32 and advapi32. Callers fill the structs and pass
  * them by reference or as pointers to the extern methods. Handles and buffers the native side
  * returns stay the caller's to release through the matching close, free, destroy or release
- * import. EncodeObject is the one managed helper: it wraps CryptEncodeObject's size-then-fill
- * protocol and returns a managed byte array. The static constructor sets the readonly constants
- * once, before the class is first used.
+ * import. EncodeObject is the general encoding helper: it wraps CryptEncodeObject's size-then-fill
+ * protocol and returns a managed byte array. EncodeRsaesOaepParameters and
+ * EncodeRsaSsaPssParameters build on it for the RSA padding parameters. The static constructor
+ * sets the readonly constants once, before the class is first used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -338,8 +339,8 @@
 
     public struct PSourceAlgorithm
     {
-        private string objectId;
-        private AlgorithmIdentifier encodingParameters;
+        public string ObjectId;
+        public DataBlob EncodingParameters;
     }
 
     /// <summary>
@@ -348,9 +349,21 @@
     /// </summary>
     public struct RsaesOaepParameters
     {
-        private AlgorithmIdentifier hashAlgorithm;
-        private MaskGenAlgorithm maskGenAlgorithm;
-        private PSourceAlgorithm pSourceAlgorithm;
+        public AlgorithmIdentifier HashAlgorithm;
+        public MaskGenAlgorithm MaskGenAlgorithm;
+        public PSourceAlgorithm PSourceAlgorithm;
+    }
+
+    /// <summary>
+    /// Structure read for RsaSsaPssParametersStructType. SaltLength is in bytes, and TrailerField
+    /// takes PssTrailerFieldBc.
+    /// </summary>
+    public struct RsaSsaPssParameters
+    {
+        public AlgorithmIdentifier HashAlgorithm;
+        public MaskGenAlgorithm MaskGenAlgorithm;
+        public uint SaltLength;
+        public uint TrailerField;
     }
 
     /// <summary>
@@ -561,6 +574,7 @@
     public static readonly string OidSigningTime;
     public static readonly IntPtr RsaSsaPssParametersStructType;
     public static readonly IntPtr RsaesOaepParametersStructType;
+    public static readonly uint PssTrailerFieldBc;
     public static readonly uint MessageTypeSigned;
     public static readonly uint MessageTypeEnveloped;
     public static readonly uint MessageTypeData;
@@ -610,6 +624,63 @@
         }
         
         return numArray;
+    }
+
+    /// <summary>
+    /// Encodes OAEP parameters for AlgorithmIdentifier.Parameters. The hash is used for the digest
+    /// and for the MGF1 mask. A null label is encoded like an empty one.
+    /// </summary>
+    public static byte[] EncodeRsaesOaepParameters(string hashObjectId, byte[] label)
+    {
+        RsaesOaepParameters parameters = new RsaesOaepParameters();
+        parameters.HashAlgorithm.ObjectId = hashObjectId;
+        parameters.MaskGenAlgorithm.ObjectId = OidMgf1;
+        parameters.MaskGenAlgorithm.HashAlgorithm.ObjectId = hashObjectId;
+        parameters.PSourceAlgorithm.ObjectId = OidPSpecified;
+        byte[] labelBytes = label ?? new byte[0];
+        // The blob points straight at the array, so it stays pinned until encoding is done.
+        GCHandle labelHandle = GCHandle.Alloc(labelBytes, GCHandleType.Pinned);
+        try
+        {
+            parameters.PSourceAlgorithm.EncodingParameters.Size = (uint)labelBytes.Length;
+            parameters.PSourceAlgorithm.EncodingParameters.Data = labelHandle.AddrOfPinnedObject();
+            return EncodeStructure(parameters, RsaesOaepParametersStructType);
+        }
+        finally
+        {
+            labelHandle.Free();
+        }
+    }
+
+    /// <summary>
+    /// Encodes PSS parameters for AlgorithmIdentifier.Parameters. The hash is used for the digest
+    /// and for the MGF1 mask; saltLength is in bytes.
+    /// </summary>
+    public static byte[] EncodeRsaSsaPssParameters(string hashObjectId, uint saltLength)
+    {
+        RsaSsaPssParameters parameters = new RsaSsaPssParameters();
+        parameters.HashAlgorithm.ObjectId = hashObjectId;
+        parameters.MaskGenAlgorithm.ObjectId = OidMgf1;
+        parameters.MaskGenAlgorithm.HashAlgorithm.ObjectId = hashObjectId;
+        parameters.SaltLength = saltLength;
+        parameters.TrailerField = PssTrailerFieldBc;
+        return EncodeStructure(parameters, RsaSsaPssParametersStructType);
+    }
+
+    private static byte[] EncodeStructure(object structure, IntPtr structType)
+    {
+        IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
+        Marshal.StructureToPtr(structure, ptr, false);
+        try
+        {
+            return EncodeObject(ptr, structType);
+        }
+        finally
+        {
+            // Releases the marshalled strings, which freeing the block alone would leak.
+            Marshal.DestroyStructure(ptr, structure.GetType());
+            Marshal.FreeHGlobal(ptr);
+        }
     }
 
     /// <summary>
@@ -678,6 +749,8 @@
         // EncodeObject's structType or as CryptDecodeObject's lpszStructType.
         RsaSsaPssParametersStructType = new IntPtr(0x4b);
         RsaesOaepParametersStructType = new IntPtr(0x4c);
+        // The only defined PSS trailer field value; it stands for the 0xBC trailer byte.
+        PssTrailerFieldBc = 1;
         MessageTypeSigned = 2;
         MessageTypeEnveloped = 3;
         MessageTypeData = 1;
